The game screen lets the phone dim and lock on its normal timeout, even mid-game. Players such as the scout or leader often watch for a long time without touching. While the game screen is in front, the display should stay on. Once the player leaves, normal power saving should return.

At present the activity only forwards the lifecycle to the view. OnResume calls view.Resume and view.ResetGameOver, and OnPause calls view.Pause. Nothing asks the system to keep the display awake. A player who is only watching the away team sees the screen dim and then lock when the device timeout runs out. That pauses the game view through OnPause and forces an unlock mid-mission. The only window handling today is CallHideOnce, which hides the system bars. It does not affect the screen timeout.

I want a window flag that follows the activity lifecycle. I'll set WindowManagerFlags.KeepScreenOn when the activity resumes and clear it when it pauses. A WakeLock would need an extra permission and careful release. A keep-screen-on attribute on the view could work too, but the views are built per role, so I'd have to repeat it in each role class. The window flag belongs to this activity alone and needs no permission. WindowManagerFlags lives in Android.Views, which the file already imports, so no new import is needed. A small private helper that takes a bool keeps the add and clear calls side by side, so the pair can't drift apart.

Edge cases are mild. The flag only matters while this window is visible. Clearing it in OnPause still makes the intent explicit, and it returns normal power saving as soon as another activity or the home screen takes over. After a game ends, ResetGameOver sends the player back to role selection, probably through RoleActivity. That is a separate window without the flag, so the role picker keeps the normal timeout. OnBackPressed goes through the normal finish path, so OnPause still clears the flag. Callers such as AwayTeamView calling OnBackPressed, and RoleActivity starting the activity with a role extra, are unaffected.

For example, on a phone with a 30-second timeout today, half a minute without touch dims and locks the device mid-game. With the change the screen stays lit for as long as the game screen is resumed. After pressing home, the same 30-second timeout applies again. A test should check that Window.Attributes.Flags contains KeepScreenOn after OnResume and no longer contains it after OnPause.

@@ -45,11 +45,15 @@
             view.Resume ();
             // A game that ended while the screen was away goes back to role selection
             view.ResetGameOver ();
+            // The display stays on while the game screen is in front
+            SetKeepScreenOn (true);
         }
 
         protected override void OnPause () {
             base.OnPause ();
             view.Pause ();
+            // Normal power saving returns once the game screen is left
+            SetKeepScreenOn (false);
         }
 
         public override void OnBackPressed () {
@@ -76,5 +80,15 @@
         public void ResetHide () {
             hidden = false;
         }
+
+        // Players may watch the away team for a long time without touching the screen,
+        // so the display is kept from dimming and locking while the game runs.
+        private void SetKeepScreenOn (bool keep) {
+            if (keep) {
+                Window.AddFlags (WindowManagerFlags.KeepScreenOn);
+            } else {
+                Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
+            }
+        }
     }
 }
